Consult_Date, Dch_date and LastAccessDate on a consultation all read as DateTime.MinValue when nobody has set them, and every piece of code that cares has to remember that comparison itself. Forgetting it shows a date in year 1 or produces an absurd day count. The consultation should be able to say, for each of these dates, either the date or null when it is unset. It should also give the number of calendar days from Consult_Date to Dch_date, with no answer if either is missing. The existing properties must keep their types and values.

The three dates are plain non-nullable DateTime auto-properties, so a fresh ConsultFile holds DateTime.MinValue in each of them. The comment above Consult_Date admits this and tells code that needs "no date" to compare with that value. That is the root of the problem: the rule for reading these properties exists only as a sentence, and the class that owns them offers nothing that applies it. Anyone who reads Dch_date without knowing the rule gets a perfectly ordinary-looking DateTime that happens to mean nothing.

The day count shows how badly that can go. Take Consult_Date as 10 March 2024 at midnight and leave Dch_date unset. Subtracting one from the other today yields minus 738954 days, with no exception and no hint that an input was absent. With the new method the same consultation gives null, because the missing date is recognised before any arithmetic happens. The nullable reading of Dch_date is null too, while Dch_date itself still returns DateTime.MinValue.

The most direct cure would be to turn the three properties into DateTime?. I rule that out, because code that assigns one of them to a DateTime or reads its Year would stop compiling, and the serialized shape of the class would change with it. Separate nullable readings alongside the existing properties cost a little duplication in the surface, but nobody who uses the plain properties today has to change anything. The old comparison with DateTime.MinValue also goes on working for code that already does it.

I make the additions methods rather than get-only properties. The class is marked Serializable and is described as a flat set of settable properties, so some code probably walks its properties to bind, map or serialize them. A computed property could turn up there as an extra column or an extra value in stored output. A method is not picked up that way, and since none of the additions introduces a field, field-based serialization has nothing new to store either.

All three nullable readings go through one small private static helper, so the definition of unset stands in a single place. It tests for exact equality with DateTime.MinValue and nothing looser. I could treat other very early dates as unset as well, but nothing in the class says they are used as markers, and quietly discarding a value somebody assigned would be worse than returning it. The day count builds on the nullable readings instead of repeating the comparison, so it cannot drift from them.

For the count I compare the date parts only. With Consult_Date at 22:00 on 10 March 2024 and Dch_date at 08:00 on 12 March 2024, the raw difference is 34 hours, whose Days component is 1, although the dates are two calendar days apart. Dropping the time of day gives 2, which is what a person reading the two dates would say. Two times on the same day give 0, and that is distinct from null, so a same-day pair is never confused with a missing date.

Nothing stops someone from storing a Dch_date earlier than Consult_Date, since the class does no validation. I let the count go negative in that case and say so in its comment. Returning null would blur a data-entry mistake with an absent date, and throwing would bring validation into a class that deliberately has none. Two existing comments also need to follow: the header says the class has no behaviour of its own, which stops being true, and the remark above Consult_Date says comparing is the only way to detect an unset date.

A test should pin down that a new ConsultFile gives null from all three nullable readings and from the day count, and that setting just one of the two dates still leaves the count null. It should cover the 22:00 to 08:00 pair giving 2, a same-day pair giving 0 and a reversed pair giving a negative number. It is also worth asserting that the plain properties still read DateTime.MinValue when unset, because that is the part existing code probably leans on.

@@ -1,7 +1,9 @@
 /*
  * Keeps one consultation's values as a flat, serializable set of settable properties with no
- * validation or behaviour of its own. Numbers, dates, flags and text sit side by side. The many
- * fields ending in Id hold keys as plain values that nothing here resolves or checks.
+ * validation of its own. Numbers, dates, flags and text sit side by side. The many fields ending
+ * in Id hold keys as plain values that nothing here resolves or checks. The date helpers only read
+ * the stored dates; they are methods rather than properties so that code walking the properties
+ * does not pick them up as stored values.
  * GetNewInstance returns a fresh, empty ConsultFile typed as EMedBase.
  */
 using System;
@@ -16,10 +18,14 @@
         public int Consult_No { get; set; }
         /// <summary>
         /// Consult_Date, Dch_date and LastAccessDate are non-nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null; code needing "no date" can only detect it by
-        /// comparing with that value.
+        /// DateTime.MinValue rather than null; code needing "no date" can call the matching
+        /// OrNull method, which returns null for that value.
         /// </summary>
         public DateTime Consult_Date { get; set; }
+        /// <summary>
+        /// Consult_Date, or null when it has not been set.
+        /// </summary>
+        public DateTime? GetConsultDateOrNull() { return NullIfUnset(Consult_Date); }
         public int ConsultTypeMasterId { get; set; }
         public double Weight { get; set; }
         public double Height { get; set; }
@@ -55,6 +61,25 @@
         public string InpatientNo { get; set; }
         public string TPAno { get; set; }
         public DateTime Dch_date { get; set; }
+        /// <summary>
+        /// Dch_date, or null when it has not been set.
+        /// </summary>
+        public DateTime? GetDchDateOrNull() { return NullIfUnset(Dch_date); }
+        /// <summary>
+        /// Calendar days from Consult_Date to Dch_date, ignoring the time of day, or null when
+        /// either date is unset. The dates are not validated, so a Dch_date earlier than
+        /// Consult_Date gives a negative number.
+        /// </summary>
+        public int? GetDaysToDchDate()
+        {
+            DateTime? start = GetConsultDateOrNull();
+            DateTime? end = GetDchDateOrNull();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
         public string Dch_condition { get; set; }
         public string Dch_period { get; set; }
         public string Dch_Observe { get; set; }
@@ -64,6 +89,19 @@
         public int Doctor_ID { get; set; }
         public int UserId { get; set; }
         public DateTime LastAccessDate { get; set; }
+        /// <summary>
+        /// LastAccessDate, or null when it has not been set.
+        /// </summary>
+        public DateTime? GetLastAccessDateOrNull() { return NullIfUnset(LastAccessDate); }
+        // The one place that defines what an unset date looks like.
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
         public bool IsLocked { get; set; }
         public string ConsultStatus { get; set; }
         public string PhysicianUserId { get; set; }
